The configuration window can only dimension one kind of element per run. Each run command closes the window and handles a single kind, so a plan that needs walls, columns and piles dimensioned means opening the window three times. Users should be able to mark any of the six kinds and run all the marked ones in one go, with the window closing once. The marks should be remembered between sessions, and nothing should be marked at first. Starting the combined run with nothing marked should leave the window open. The existing single-kind commands must keep working as they do now.

Each of the six Process commands has the same body: it calls _configurationWindow.Close() and then builds one service from its own configuration and calls Process() on it. The comment in the floor walls command says outright that the window closes before the service runs and that nothing in this class shows it again. So one opening of the window yields exactly one kind of dimensioning.

That is awkward because the view model already holds everything needed for all the kinds at once. The header says the constructor creates a selection context per element kind and hands them to six per-element configurations, all living side by side. The only thing that forces a second opening is that no command reaches more than one of them.

What I want is a way to say which kinds belong to a run, and one command that honours it. I add six boolean properties, IsFloorWallsMarked through IsReinforcementZonesMarked, and a command, ProcessMarkedKinds, that closes the window once and then goes through the marked kinds in turn.

One alternative is to have the combined command execute the existing commands one after another. I reject that because each of them closes the window itself, so a run of three kinds would call Close() three times. It might be harmless, but it makes the combined run depend on closing an already closed window, and that is a poor thing to rely on.

Another is to keep the window open after a run so that the user can press the next button. That would change what every existing command does, and the services probably rely on the window being out of the way while they work in the model. Closing first is the established order here, and I keep it.

To share the work without sharing the closing, I move each service call into a small private method: RunFloorWalls, RunWalls, RunFloors, RunColumns, RunPiles and RunReinforcementZones. The single commands still close the window and then call their method, which builds the same service with the same configuration and the same _uiApplication. Their result therefore does not change, and the combined run cannot drift away from them in how it constructs a service.

The marks need to survive the window, because it is closed on every run. The header notes that tab positions are kept in the user config file, so I store the marks there as well, under the mprInteriorPlanDimensions section. Each has its own new key, so no saved value is reinterpreted. The value is the text of the boolean, and reading goes through bool.TryParse.

Take a user who has never touched the marks. Every key is absent, TryParse fails, and GetMark returns false for all six. A stored "True" gives true, a stored "False" gives false, and something unreadable such as "yes" also falls back to false. Starting unmarked is the safe default, since a combined run then never dimensions a kind that the user did not ask for.

Now take walls, columns and piles marked. With the present commands the user presses the walls command, the window closes, WallsService runs, and the other two kinds each need the window opened again. With the new command the window closes once, then RunWalls, RunColumns and RunPiles execute in that order, and the three unmarked kinds are skipped. With only floors marked, the combined command does the same as ProcessFloors: one close, one FloorsService run.

With nothing marked, the command has no work. Closing the window in that case would look like a run that silently failed, so IsAnyKindMarked is checked first and the command returns before Close() is reached. I prefer this to a disabled button, because that needs the command to report whether it can execute and to be told when a mark changes, and the commands here are built from a plain action only.

The order is fixed: floor walls, walls, floors, columns, piles, reinforcement zones. It follows the order of the single commands, so it is predictable and does not depend on the order in which the user ticked things. If one service throws, the exception leaves the command just as it does from a single command today, and the later kinds do not run. I do not swallow it, because carrying on after an unknown failure in the model seems worse than stopping.

I also leave the undo history alone. Each service probably manages its own transactions, so a combined run probably shows up as several undo steps rather than one. Wrapping everything in a group would give a single step, but whether that fits the way the services open their transactions still has to be checked, and it is not needed for the goal. Likewise, a service that relies on elements picked beforehand should find its configuration in the state the user left it, since the same instance is passed either way.

The marks are ordinary read-write properties, so a check box can bind to them in both directions, and nothing in the view model changes them behind the user's back, so no change notification is needed. The window's markup has to bind six check boxes and a button to the new members before users can reach the feature; that belongs to the window. The file header also needs a correction, because its sentence that each Process command runs the one matching service stops being true.

A test should pin down the storage first: an absent key reads as unmarked, and setting a mark to true and then to false reads back as each in turn. For the command, the important checks are that no marks means no close and no service, that walls plus piles means one close followed by those two in that order, and that the single commands still run their own kind whatever is marked. The service part needs a live host session, so it is probably best covered by a manual pass on a plan view.

@@ -2,9 +2,10 @@
  * View model behind the configuration window. Its constructor first checks the licence state. It
  * then wraps the active plan view's range and collects the document's linear dimension types. Next
  * it creates one selection context per element kind plus a single grid context, and hands them to
- * six per-element configurations. Each Process command closes the window and runs the service that
- * matches its configuration. Tab positions are kept in the user config file so the window reopens
- * on the last tab.
+ * six per-element configurations. Each single-kind Process command closes the window and runs the
+ * service that matches its configuration. ProcessMarkedKinds closes the window once and runs the
+ * services of all marked kinds in turn. Tab positions and marks are kept in the user config file,
+ * so the window reopens on the last tab with the same kinds marked.
  */
 namespace mprInteriorPlanDimensions.Configurations
 {
@@ -206,6 +207,48 @@
         /// <summary>Reinforcement process config</summary>
         public ReinforcementZonesConfiguration ReinforcementZonesConfiguration { get; }
 
+        /// <summary>Indicates that floor walls take part in the combined run</summary>
+        public bool IsFloorWallsMarked
+        {
+            get => GetMark("IsFloorWallsMarked");
+            set => SetMark("IsFloorWallsMarked", value);
+        }
+
+        /// <summary>Indicates that walls take part in the combined run</summary>
+        public bool IsWallsMarked
+        {
+            get => GetMark("IsWallsMarked");
+            set => SetMark("IsWallsMarked", value);
+        }
+
+        /// <summary>Indicates that floors take part in the combined run</summary>
+        public bool IsFloorsMarked
+        {
+            get => GetMark("IsFloorsMarked");
+            set => SetMark("IsFloorsMarked", value);
+        }
+
+        /// <summary>Indicates that columns take part in the combined run</summary>
+        public bool IsColumnsMarked
+        {
+            get => GetMark("IsColumnsMarked");
+            set => SetMark("IsColumnsMarked", value);
+        }
+
+        /// <summary>Indicates that piles take part in the combined run</summary>
+        public bool IsPilesMarked
+        {
+            get => GetMark("IsPilesMarked");
+            set => SetMark("IsPilesMarked", value);
+        }
+
+        /// <summary>Indicates that reinforcement zones take part in the combined run</summary>
+        public bool IsReinforcementZonesMarked
+        {
+            get => GetMark("IsReinforcementZonesMarked");
+            set => SetMark("IsReinforcementZonesMarked", value);
+        }
+
         /// <summary>
         /// Process floor walls command
         /// </summary>
@@ -221,7 +264,7 @@
                         // The window is closed before the service runs, and nothing in this class
                         // shows it again. The same order holds in every Process command below.
                         _configurationWindow.Close();
-                        new FloorWallsService(FloorWallsConfiguration, _uiApplication).Process();
+                        RunFloorWalls();
                     });
             }
         }
@@ -237,7 +280,7 @@
                     () =>
                     {
                         _configurationWindow.Close();
-                        new WallsService(WallsConfiguration, _uiApplication).Process();
+                        RunWalls();
                     });
             }
         }
@@ -253,7 +296,7 @@
                     () =>
                     {
                         _configurationWindow.Close();
-                        new FloorsService(FloorsConfiguration, _uiApplication).Process();
+                        RunFloors();
                     });
             }
         }
@@ -269,7 +312,7 @@
                     () =>
                     {
                         _configurationWindow.Close();
-                        new ColumnsService(ColumnsConfiguration, _uiApplication).Process();
+                        RunColumns();
                     });
             }
         }
@@ -285,7 +328,7 @@
                     () =>
                     {
                         _configurationWindow.Close();
-                        new PilesService(PilesConfiguration, _uiApplication).Process();
+                        RunPiles();
                     });
             }
         }
@@ -299,7 +342,40 @@
                     () =>
                     {
                         _configurationWindow.Close();
-                        new ReinforcementsService(ReinforcementZonesConfiguration, _uiApplication).Process();
+                        RunReinforcementZones();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Process all marked element kinds command
+        /// </summary>
+        public ICommand ProcessMarkedKinds
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        // With nothing marked there is no work, so the window stays open.
+                        if (!IsAnyKindMarked())
+                            return;
+
+                        _configurationWindow.Close();
+
+                        // The order is fixed and follows the single-kind commands above.
+                        if (IsFloorWallsMarked)
+                            RunFloorWalls();
+                        if (IsWallsMarked)
+                            RunWalls();
+                        if (IsFloorsMarked)
+                            RunFloors();
+                        if (IsColumnsMarked)
+                            RunColumns();
+                        if (IsPilesMarked)
+                            RunPiles();
+                        if (IsReinforcementZonesMarked)
+                            RunReinforcementZones();
                     });
             }
         }
@@ -328,6 +404,39 @@
         /// Wrapped view range
         /// </summary>
         public ViewRangeWrapper ViewRange { get; }
+
+        /// <summary>Reads a stored mark. A missing or unreadable value means "not marked"</summary>
+        private static bool GetMark(string key)
+        {
+            return bool.TryParse(UserConfigFile.GetValue("mprInteriorPlanDimensions", key), out var b) && b;
+        }
+
+        /// <summary>Stores a mark as text in the user config file</summary>
+        private static void SetMark(string key, bool value)
+        {
+            UserConfigFile.SetValue("mprInteriorPlanDimensions", key, value.ToString(), true);
+        }
+
+        /// <summary>Checks that the combined run has at least one kind to process</summary>
+        private bool IsAnyKindMarked()
+        {
+            return IsFloorWallsMarked || IsWallsMarked || IsFloorsMarked ||
+                   IsColumnsMarked || IsPilesMarked || IsReinforcementZonesMarked;
+        }
+
+        // The Run methods do not close the window. The calling command does that once beforehand.
+        private void RunFloorWalls() => new FloorWallsService(FloorWallsConfiguration, _uiApplication).Process();
+
+        private void RunWalls() => new WallsService(WallsConfiguration, _uiApplication).Process();
+
+        private void RunFloors() => new FloorsService(FloorsConfiguration, _uiApplication).Process();
+
+        private void RunColumns() => new ColumnsService(ColumnsConfiguration, _uiApplication).Process();
+
+        private void RunPiles() => new PilesService(PilesConfiguration, _uiApplication).Process();
+
+        private void RunReinforcementZones() =>
+            new ReinforcementsService(ReinforcementZonesConfiguration, _uiApplication).Process();
 
         /// <summary>
         /// Builds the list of dimension types offered on every tab. It keeps only linear-style
